When the list of form mailers is refreshed while someone is editing the form-mail address, the typed text survives but the cursor position and any marked text are lost. Both should be kept, so that the user can carry on where they stopped.

UpdateFormmailers saves CboFormmailUrl.Text, clears Items, fills the list again and writes the text back. Only the string makes that trip. The clear empties the edit field, and assigning Text afterwards fills it anew, so the field has no memory of where the caret stood or what was marked. During the first fill nobody notices, but a refresh is probably also triggered later, while the panel is open and the address is half typed.

The caret belongs to the text box inside the combo, not to the combo itself, which offers no selection property of its own. WPF gives that inner box the documented part name PART_EditableTextBox, so I can look it up in the combo's template, read SelectionStart and SelectionLength before the clear, and call Select once the text is back. Leaving the items in place and merging differences would avoid the clear, but it needs a way to compare entries and more code than the problem deserves. Restoring only when the combo has keyboard focus would also fall short: the list may well be changed from another window, and the caret should still be right when the user returns.

Take the text "form/mail.php" with the caret at 4 and nothing marked. Today the text returns, but nothing puts the caret back at 4; with the change, Select(4, 0) does. If "mail" is marked, start 5 and length 4 are saved and the same word is marked again.

The inner box does not exist until the template is applied, and a combo that is not editable may have none. The lookup then gives null, both numbers stay 0, and the refresh does just what it does now. The order of the items and the restored text are untouched. A test should host the panel so that the template is applied, set a text and a selection, trigger a refresh and check text, start and length; a second one should refresh before the template exists and expect no exception. Another panel in the program has its own UpdateFormmailers, which I leave alone.

@@ -60,12 +60,15 @@
 
         /// <summary>
         /// Clearing Items also clears the combo's text, so the typed entry is saved first and
-        /// restored after the list is rebuilt.
+        /// restored after the list is rebuilt. The caret and the marked text are kept as well.
         /// </summary>
         private void UpdateFormmailers() {
 
             // formmailer update from viewmodel CboFormailurl.ItemsSource wont refresh
             string formmailerText = this.CboFormmailUrl.Text;
+            var editBox = FindFormmailTextBox();
+            int selectionStart = editBox != null ? editBox.SelectionStart : 0;
+            int selectionLength = editBox != null ? editBox.SelectionLength : 0;
             this.CboFormmailUrl.Items.Clear();
 
             foreach (var formmailer in FormmailerLogic.Get()) {
@@ -73,6 +76,20 @@
             }
 
             this.CboFormmailUrl.Text = formmailerText;
+
+            if (editBox != null) {
+                editBox.Select(selectionStart, selectionLength);
+            }
+
+        }
+
+        /// <summary>
+        /// The text box inside the combo, or null as long as the combo's template is not applied.
+        /// </summary>
+        private System.Windows.Controls.TextBox FindFormmailTextBox() {
+
+            var template = this.CboFormmailUrl.Template;
+            return template == null ? null : template.FindName("PART_EditableTextBox", this.CboFormmailUrl) as System.Windows.Controls.TextBox;
 
         }
 
